Two of the document handling checks can pass for the wrong reason. The form action check expects one of two separators to be left out, but both stand side by side at the end of the list, so merging neighbours or trimming the end would satisfy it as well as honouring the flag. The over-long temp file name is so long by itself that it does not show the whole path being measured. Each rule should be checked with input that only the intended behaviour satisfies, with every existing check kept, so that a regression is noticed.

The form action test feeds four commands to the factory: an EditCommandGroup, an EditCommand with EditData, a Separator(true) and a Separator(false). It expects three actions back, with a separator at index 2. The intent is that one separator is dropped because of its flag. The input does not isolate that cause, because the two separators are neighbours and also the last two entries.

Suppose the factory ignored the flag and simply merged neighbouring separators. The four commands would still become three actions: the group at index 0, the edit action at index 1 and a separator at index 2. Every assertion would hold. A factory that cut one separator off the end of the list would give the same picture. So the present test can stay green while the rule it is meant to protect is gone.

The remedy is to give each separator a place where nothing but its flag can matter. I put one separator between the group and the edit command and run that list once per flag value. There is no neighbour to merge with and no end of the list to trim. If the flag decides, one run gives three actions and the other gives two, so the answers are true and false and the comparison passes. With the merging factory both runs give three actions, both answers are true, and the check fails as it should.

I do not write down which flag value survives. The present assertions only say that one of the pair goes, and the meaning of the constructor argument still has to be checked where Separator is defined. Asserting that the two values lead to different outcomes pins the dependence on the flag without a guess. The price is that a factory with the two meanings swapped would still pass; naming the surviving value is a sensible follow-up once the argument's meaning is confirmed.

A bare comparison of two booleans could itself hide trouble, so the helper that runs one list is strict about the rest. The group must come first and the edit action last, and the count must be two or three. When it is three, the middle action must be a separator. A missing group or an unexpected extra action therefore fails directly and is not mistaken for a dropped separator. I use the group and the edit command as neighbours, not two edit commands, so that no key appears twice in the result.

The long file name has a similar flaw. The name is 250 letters plus the extension, 255 characters, and with the prefix it reaches 256. The expected result is the prefix followed by the bare name, and the comment explains this by the folder and guid being prepended. But code that compared only prefix and name with a limit of 255 would take the same fallback and satisfy the assertion, although it would let shorter names through to paths that are too long.

A second name of 200 letters plus the extension separates the two. It has 205 characters, 206 with the prefix, so a check on the name alone would leave it in the copy folder and the new assertion would fail. The copy folder segment, the guid and the joined prefix add 44 characters, which makes 249 before the base folder is counted. Measuring the complete path should therefore trigger the fallback, and the expected value is "x" followed by the 205 characters.

That reasoning relies on the limit being the usual Windows one of 260 characters or slightly less, which is probably what FileObject applies but should be confirmed there. I state the premise in the test by asserting that the full path is longer than 260 before checking the result. If the base folder ever became short enough to break the premise, that line would say so. I do not try to pin the exact boundary, since the base folder differs between accounts and the precise limit is FileObject's own decision.

The 255-character case stays, because it covers a name that is extreme by itself, and the four-command case stays, because it covers the mix of group, edit action and separators. I only extend the comments there so that a reader knows what that list can and cannot prove. Nothing in the product code needs to change for this, and no new import is needed, as the helper uses the same types and the same calls as the existing test.

@@ -17,6 +17,27 @@
 {
     public class DocumentManagementTests
     {
+        // Tells whether a separator with the given flag becomes a form action. It stands alone
+        // between two other commands, so only the flag can be the reason when it is missing.
+        private static bool SeparatorBecomesAnAction(bool flag)
+        {
+            var commands = new BaseCommand[] { new EditCommandGroup(), new Separator(flag), new EditCommand(DocumentOperations.EditData) };
+
+            var actions = new DocumentModelCommandsFactory(null).GetObjectActions(commands);
+
+            // The commands on both sides have to come through in either case.
+            Assert.InRange(actions.Count, 2, 3);
+            Assert.Equal(ActionInfo.ActionType.MenuStructure, actions[0].Type);
+            Assert.Equal("EditDocument", actions[actions.Count - 1].Key);
+            if (actions.Count == 2)
+            {
+                return false;
+            }
+
+            Assert.Equal(ActionInfo.ActionType.Separator, actions[1].Type);
+            return true;
+        }
+
         [Fact]
         public void DeletedRowOffersOnlyTheRecycleBinActionsAndTheContextMenuOnlyRestore()
         {
@@ -34,12 +55,13 @@
         public void FormActionsMakeGroupsSubmenusAndLeaveOutToolbarOnlyCommands()
         {
             // Four commands go in: a group, an edit command and two separators that differ only in
-            // their flag.
+            // their flag. The separators stand side by side at the end of the list.
             var commands = new BaseCommand[] { new EditCommandGroup(), new EditCommand(DocumentOperations.EditData), new Separator(true), new Separator(false) };
 
             var actions = new DocumentModelCommandsFactory(null).GetObjectActions(commands);
 
-            // Only three actions come out, so one of the two separators is dropped. The group
+            // Only three actions come out, so one of the two separators is dropped. That the flag is
+            // the reason is shown by the next test, which keeps the separators apart. The group
             // becomes a submenu structure, and EditData enables the edit action under the key
             // "EditDocument".
             Assert.Equal(3, actions.Count);
@@ -48,6 +70,14 @@
             Assert.Equal("EditDocument", actions[1].Key);
             Assert.True(actions[1].Enabled);
             Assert.Equal(ActionInfo.ActionType.Separator, actions[2].Type);
+        }
+
+        [Fact]
+        public void TheFlagOfASeparatorDecidesWhetherItBecomesAFormAction()
+        {
+            // Same place, same neighbours, only the flag differs: one separator is kept and the
+            // other is left out. Merging neighbours or trimming the end would treat both alike.
+            Assert.NotEqual(SeparatorBecomesAnAction(true), SeparatorBecomesAnAction(false));
         }
 
         [Fact]
@@ -70,6 +100,13 @@
             // prepended the path would pass the limit, so only the prefix and bare name come back.
             var longName = new string('n', 250) + ".docx";
             Assert.Equal("x" + longName, new FileObject(null, longName, guid).GetLocalTempFileName("x"));
+
+            // This name has 205 characters and is not too long by itself. Only the whole path, with
+            // folder and guid, passes the limit, so measuring the name alone would not be enough.
+            var shorterName = new string('n', 200) + ".docx";
+            var fullPath = basePath + "Copy\\" + guid + "_x_" + shorterName;
+            Assert.True(fullPath.Length > 260);
+            Assert.Equal("x" + shorterName, new FileObject(null, shorterName, guid).GetLocalTempFileName("x"));
         }
     }
 }
